The front-counter hour reduction reports how many records met the service target, but it always counts records, never transactions. A record that stands for several transactions through its tc attribute weighs the same as one that stands for a single transaction. That skews the share of customers served within target next to the TC total in the same row. Callers should be able to ask for the met-target figure as a sum of tc values. Existing callers must keep getting record counts.

Today the aggregate lambda reads `untilCloseDrawer` and `untilServe`, divides each by 1000 and works out a present time. That time is floored at 0 when serve does not exceed close drawer. Each record whose present time is at or under `_serviceTarget` then adds exactly 1 to `TotalServiceA`. The comment above that line says so outright: it counts records, not their tc values. The same row also sums `tc` into `TC`. So anyone dividing the met-target figure by TC to get a percentage mixes two units whenever a record has a tc other than 1.

I want an opt-in way to weight the met-target count by each record's tc. Changing the existing behaviour is not an option, because reports probably already rely on the record count. The three-argument constructor stays and chains to a new four-argument one that takes a boolean, passing false. That keeps every current call site compiling and producing identical numbers.

The reduction runs inside the constructor, so the new flag must be stored before `Reduce(mapper)` is called. The comment about field assignment order then has to speak of all fields rather than both. I considered a settable property instead of a constructor argument. It would be useless here, because the reduction has already finished by the time any property could be set. I also considered a second field next to `TotalServiceA`. The only free constructor slot in `SaleByHourItem` is the literal `0.00m`, and its meaning is not mine to repurpose, so I fill the existing field differently under the flag.

Inside the lambda I read `tc` once into a local. I keep the met-target test as a named boolean and add either the tc value or 1 when the target is met, and 0 otherwise. The `TC` accumulation further down keeps its own read of the attribute, so it is untouched. The comment above the count is rewritten to describe both modes, and the file header's description of the target check is extended the same way. Left alone, both would be false once the flag exists. Since `TotalServiceA` was already summed with an int, adding an int tc keeps the same arithmetic type on the right-hand side.

Take a target of 60 and a record with tc 3, close-drawer 30000 and serve 80000. Those scale to 30 and 80, giving a present time of 50. In default mode the record adds 1, exactly as now. Weighted, it adds 3, which matches the 3 it contributes to TC. A second record with tc 2, close-drawer 30000 and serve 100000 has a present time of 70. It misses the target and adds 0 in both modes. For the two records together, default gives 1 and weighted gives 3, against a TC of 5.

There are edge cases. A record without a tc attribute reads as 0 through the existing default. In weighted mode it therefore contributes nothing even when it meets the target, which is consistent with it contributing nothing to TC. When serve is at or below close drawer, present time is 0 and the record always meets the target. Weighted mode then adds its full tc. Present time exactly equal to the target still counts, since the comparison stays `<=`. A test should pin down the default path returning record counts, the weighted path returning tc sums, and the missing-tc record adding 0 when weighted. It should also check that the three-argument constructor behaves as the flag set to false.

@@ -1,7 +1,8 @@
 /*
  * Sums a front-counter segment's XML service-time records into one SaleByHourItem. Time attributes
  * are divided by 1000 as they are added. Missing attributes count as 0. Each record is also
- * checked against the service target to count how many met it.
+ * checked against the service target to count how many met it, either as a count of records or,
+ * when requested, as the sum of the tc values of the records that met it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,19 @@
 	{
 		private readonly HourSegmentItem _segment;
 		private readonly decimal _serviceTarget;
+		private readonly bool _weightByTransactions;
 
 		public SalesByHourReduce(IMapper mapper, HourSegmentItem segment, int serviceTarget)
+			: this(mapper, segment, serviceTarget, false)
+		{
+		}
+
+		public SalesByHourReduce(IMapper mapper, HourSegmentItem segment, int serviceTarget, bool weightByTransactions)
 		{
 			_serviceTarget = serviceTarget;
 			_segment = segment;
-			// The reduction runs inside the constructor, so both fields must be assigned before
+			_weightByTransactions = weightByTransactions;
+			// The reduction runs inside the constructor, so all fields must be assigned before
 			// this call.
 			Reduce(mapper);
 		}
@@ -34,10 +42,13 @@
                 // Present time per record is the serve total minus the close-drawer total, floored
                 // at 0 when serve does not exceed close drawer.
                 var presentTime = untilServe > untilCloseDrawer ? (untilServe - untilCloseDrawer) : 0.00m;
-                // This counts records, not their tc values. For example, with a target of 60,
-                // close-drawer 30000 and serve 80000 scale to 30 and 80. That gives a present time
-                // of 50, so 1 is added.
-                var totalServiceA = accumulated.TotalServiceA + (presentTime <= _serviceTarget ? 1 : 0);
+                var tc = current.GetAttribute<int>("tc", 0);
+                // By default this counts records, not their tc values. For example, with a target of
+                // 60, close-drawer 30000 and serve 80000 scale to 30 and 80. That gives a present
+                // time of 50, so 1 is added. When weighting by transactions the record's tc is added
+                // instead, so a record with tc 3 adds 3. Records missing the target add 0 either way.
+                var metTarget = presentTime <= _serviceTarget;
+                var totalServiceA = accumulated.TotalServiceA + (metTarget ? (_weightByTransactions ? tc : 1) : 0);
                 
 				// Accumulated is reset to 0 here, and every step stamps the row with the segment's
 				// time.
